The drag handler only ever keeps a dragged object between -4 and 1.4 world units vertically, and horizontally it is never limited. These numbers are fixed in code. Any other layout, a different camera framing or a narrower strip needs a code change, and an object can still be dragged sideways off screen.

The vertical limits should be adjustable per object in the inspector. There should also be an optional horizontal limit that is off by default. Existing objects, such as the Photoroom body, must behave exactly as they do now.

Today, `Update` adds the pointer delta to the object's position every frame while the button is held. It then clamps only y, through an if/else-if chain with `1.4f` as the upper bound and `-4` as the lower bound, both written inline. X always gets the full `DeltaPosition.x`. The header comment and the inline example both describe this, so they will need to change with the behaviour. The need is simple: the bounds are tied to one scene layout, and the horizontal axis has no guard.

I want the limits to be public serialized fields, matching how the class already exposes `FirstMousePositionX`. `MinY` and `MaxY` default to `-4f` and `1.4f`. A `ClampX` toggle defaults to false, with `MinX` and `MaxX` beside it. The Photoroom scene attaches the component through `body.gameObject.Add<DragAndDrop>()` and sets nothing else, so it gets those defaults and sees no change. The X bounds I give as -10 and 10 only so they have sensible values once someone turns the toggle on. While `ClampX` is false they are ignored.

I could grow the existing three-branch chain with more literals and a mirror chain for x. That doubles the branching for no gain. I prefer to compute `targetX` and `targetY` once, put y through `Mathf.Clamp` with the two fields, and clamp x the same way only when the toggle is set. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed. The z component still comes from `transform.position.z`, and `LastMousePosition` is still updated afterwards. The rest of the loop and `OnPointerDown` stay as they are.

Equivalence at the defaults matters most. The old chain sets y to exactly 1.4 when the sum is at or above 1.4, and to -4 when it is at or below -4. Otherwise it keeps the sum. For a range where min is below max, `Mathf.Clamp` returns the same value in every case, including values exactly on a boundary. There is one case where this does not hold: someone sets `MinY` above `MaxY`. That describes no usable range anyway, and the field comments should make clear the minimum is meant to be lower.

A worked case helps. Take y = 1.2 and a pointer delta of 0.5 upward. The old code gives 1.7 ≥ 1.4, so y becomes 1.4. The new code clamps 1.7 into [-4, 1.4] and also gives 1.4. With `MaxY` raised to 2 in the inspector, the new code keeps 1.7, which was not possible before. For x, take an object at x = 3 dragged 8 units right. The old code puts it at 11. The new code with `ClampX` off also gives 11. With `ClampX` on and the default `MaxX` of 10, it stops at 10.

A test should pin down a few things. With defaults, a drag that would overshoot above 1.4 or below -4 lands exactly on the bound, and x follows the full delta. With custom vertical bounds, those bounds are respected. With `ClampX` enabled, x stops at `MinX` and `MaxX` while y is unaffected. One more case shows the design choice: moving back inside after hitting a bound works immediately. The clamp applies to the resulting position rather than blocking the delta, and the updated `LastMousePosition` keeps later deltas relative to the pointer. The header comment and the example comment will be reworded to name the fields and their defaults, so neither stays wrong.

@@ -1,6 +1,7 @@
 /*
- * Drags this object with the pointer, moving it freely on x while clamping y between -4 and 1.4
- * world units. Presses are ignored while PhotoroomRingController is zooming in, zooming out or
+ * Drags this object with the pointer, clamping y between MinY and MaxY (-4 and 1.4 world units
+ * by default). X moves freely unless ClampX is enabled, in which case it is kept between MinX
+ * and MaxX. Presses are ignored while PhotoroomRingController is zooming in, zooming out or
  * holding a zoomed camera. Pointer down makes the object the last sibling of its parent, so it
  * draws above the other siblings, and the drag ends when the mouse button is released.
  */
@@ -13,6 +14,13 @@
     Vector3 MousePosition;
     Vector3 LastMousePosition;
     public float FirstMousePositionX;
+    // Vertical limits in world units; MinY is expected to be lower than MaxY.
+    public float MinY = -4f;
+    public float MaxY = 1.4f;
+    // Optional horizontal limits in world units, only applied when ClampX is enabled.
+    public bool ClampX;
+    public float MinX = -10f;
+    public float MaxX = 10f;
     public void OnPointerDown(PointerEventData eventData)
     {
         if (PhotoroomRingController.instance.ZoomIn || PhotoroomRingController.instance.ZoomOut || PhotoroomRingController.instance.isCameraOnZoom) return;
@@ -32,21 +40,15 @@
         {
             MousePosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
             Vector3 DeltaPosition = MousePosition - LastMousePosition;
-            Vector3 Final;
             // For example, with y = 1.2 and a pointer delta of 0.5, the sum of 1.7 is clamped to
-            // 1.4, while x still moves by the full delta.
-            if ((transform.position.y + DeltaPosition.y) >= 1.4f)
+            // MaxY (1.4 by default), while x moves by the full delta unless ClampX is enabled.
+            float targetX = transform.position.x + DeltaPosition.x;
+            float targetY = Mathf.Clamp(transform.position.y + DeltaPosition.y, MinY, MaxY);
+            if (ClampX)
             {
-                Final = new Vector3(transform.position.x + DeltaPosition.x, 1.4f, transform.position.z);
+                targetX = Mathf.Clamp(targetX, MinX, MaxX);
             }
-            else if ((transform.position.y + DeltaPosition.y) <= -4f)
-            {
-                Final = new Vector3(transform.position.x + DeltaPosition.x, -4, transform.position.z);
-            }
-            else
-            {
-                Final = new Vector3(transform.position.x + DeltaPosition.x, transform.position.y + DeltaPosition.y, transform.position.z);
-            }
+            Vector3 Final = new Vector3(targetX, targetY, transform.position.z);
             transform.position = Final;
             LastMousePosition = MousePosition;
         }
